The loan list loses track of which conditions its rows belong to. Paging or sorting picks up drop-down choices that were never searched, a new search opens on whatever page was saved earlier, and reopening the page brings back the page number and sort order but not the conditions.

Make the last searched conditions govern paging, sorting and printing until the next search. A search should start on the first page, and reopening in the same session should bring the conditions back. If a remembered condition is no longer offered, show all for it, from the first page. When a saved page no longer exists, remember the page actually shown.

The page keeps two of the three things that define what the user is looking at. The page index and the sort expression live in Session["zxdkhz"] and Session["zxdkhzsort"], while the filter exists only as whatever the three drop-down lists hold at the moment BindData runs. As the header comment says, every BindData call reapplies the saved index and sort, whether it comes from paging, sorting or the search image. Nothing ties that index to the conditions it was counted under.

The first consequence shows when the page is reopened. Page_Load fills the lists, each rests on its inserted first item with the value "", and BindData then sends '%' three times. Suppose the user had searched nd 2006 and paged to index 4. Today the reopened page asks the procedure for every nd and still sets CurrentPageIndex to 4, so it shows the fifth page of a list the user never paged through. With the conditions remembered, parameters[1] is "2006" again and index 4 means what it meant before.

The second consequence is in paging and sorting. BindData reads SelectedValue directly, so a choice that has been made but not searched takes effect on the next click in the grid. With 2006 on screen and 2007 just picked in drpnd, going to index 1 today sends "2007" and shows the second page of a different list. Under the new lines parameter 1 stays "2006", and 2007 waits in the list until the search image is clicked.

The third is the search itself. The handler only calls BindData, which reapplies the saved index. If the index is 4 and the new conditions give two pages, DataBind throws, the catch moves to PageCount-1, and the user lands on index 1, the last page. If they give six pages, nothing throws and the user lands silently on the fifth. A search asks a new question, so its answer starts at index 0, and I store 0 in the session before rebinding.

So what is missing is a notion of the searched conditions, separate from the current drop-down selection. I keep them in the session beside the index and the sort expression, because those two already survive a reopening and the conditions have to live exactly as long. ViewState would separate paging from unsearched choices just as well, but it is gone as soon as the page is requested afresh, which is one of the cases that has to work.

The keys need some care. Printing already uses yxsh, nd and nj, and the comment there says zxdkhzprint.aspx reads and then removes them. Reusing those for the remembered conditions would lose them after each printout, so the list gets three keys of its own, built on the same prefix as the two existing ones. The print keys keep their names and their meaning, so the print page needs no change.

Printing does change in one visible respect. At present it hands over the current selections, so picking another nj and clicking print without searching produces a printout that disagrees with the grid above it. It will hand over the searched conditions instead. An unset condition still travels as "", as it does now, and not as '%', because the '%' translation belongs only to the call to p_dkxshzb_proc.

On a fresh request the order matters: fill the lists, restore the conditions, then bind. Restoring can only select values the lists offer. The lists come from queries, so a remembered value may have disappeared in the meantime, and assigning a SelectedValue that is not among the items is an error in Web Forms. I therefore look the value up with FindByValue first and leave the list on its "" item when it is not found.

When that happens the effective conditions are wider than the remembered ones, and the saved index belongs to a list that can no longer be shown. Restoring therefore goes back to index 0 in that case. It then stores the selections as they really stand, which also means a first visit records three empty conditions. Without that, a choice made right after the first visit would still leak into paging, since there would be nothing stored to prefer over it.

An empty string must count as a real stored condition meaning everything, distinct from nothing being stored. I test the session entry against null directly instead of going through ts.IsNull, because I would have to check how that helper treats an empty string. If it took "" for missing, a searched "all" would fall back to the unsearched selection, which is the very fault I am removing.

One case is left where nothing is stored on a postback: the session has restarted while the page stayed open in the browser. Falling back to the drop-down's selection is the sensible answer there, since it comes back with the form and is what the page uses today. PageBase probably intervenes before that point anyway, but the fallback costs one expression. Two windows in one session will share their conditions, just as they already share the index and sort order; I accept that as consistent with how the page works.

The catch around DataBind stays useful, because rows can vanish between visits under the same conditions. Today it corrects the grid but leaves the old index in the session, as its comment admits, so index 4 stays saved while index 1 is shown, and every later bind that reads it goes through the exception again or jumps if the list grows. I store the corrected index after the second DataBind succeeds, so a failure of another kind does not write anything.

With the conditions read through one helper, the three if/else blocks in BindData collapse into three assignments, each turning "" into '%' as before. For a first visit the procedure receives exactly what it receives now: '%' for @yxsh, @nd and @nj, index 0 and no sort. An existing test requests this page with a plain GET, and that path should go on giving the same unfiltered list.

A test should pin down the sequences, not just single requests: search 2006, pick 2007 without searching, page on, and expect rows for 2006; then print and expect nd to hold "2006"; then reopen and expect drpnd on 2006 with the same index. A search from index 4 should give index 0 even when the new result has more than five pages. A remembered value absent from its list should leave that list on "" and the grid on the first page, and a saved index past the end should be replaced by the last page's index.

@@ -1,9 +1,11 @@
 /*
  * Lists the rows returned by stored procedure p_dkxshzb_proc in a pageable, sortable DataGrid,
  * filtered by three drop-down lists, and hands the same filters to zxdkhzprint.aspx for printing.
- * The page index and sort expression live in Session["zxdkhz"] and Session["zxdkhzsort"]. Every
+ * The page index and sort expression live in Session["zxdkhz"] and Session["zxdkhzsort"], and the
+ * conditions of the last search live beside them under the three keys declared in the class. Every
  * BindData call, whether from paging, sorting or the search image, therefore reapplies them, and
- * they carry over when the page is opened again in the same session.
+ * they carry over when the page is opened again in the same session. A choice made in the lists
+ * has no effect on the grid or the printout until the search image is clicked.
  */
 using System;
 using System.Data;
@@ -30,15 +32,23 @@
 		protected System.Web.UI.HtmlControls.HtmlInputImage Image3;
 		#endregion
 
+		// Session keys of the searched conditions. They differ from yxsh, nd and nj, which only
+		// carry the conditions to the print page and are removed there.
+		private const string YxshKey = "zxdkhzyxsh";
+		private const string NdKey = "zxdkhznd";
+		private const string NjKey = "zxdkhznj";
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			if(!this.Page.IsPostBack)
 			{
-				// The lists are filled first because BindData reads their selected values; on
-				// first load each sits on its inserted first item, whose value is "".
+				// The lists are filled first because RestoreFilter can only select values they
+				// offer. Without a remembered search each stays on its inserted first item, whose
+				// value is "".
 				BindDrop();
+				RestoreFilter();
 				BindData();
 			}
 		}
@@ -50,38 +60,18 @@
 				new SqlParameter("@nd",SqlDbType.VarChar),
 				new SqlParameter("@nj",SqlDbType.VarChar)};
 				
-			// An empty selection sends '%' to the procedure instead of a value.
-			if (drpyx.SelectedValue != "")
-			{
-				parameters[0].Value = drpyx.SelectedValue;
-			}
-			else
-			{
-				parameters[0].Value = "%";
-			}
-			if (drpnd.SelectedValue != "")
-			{
-				parameters[1].Value = drpnd.SelectedValue;
-			}
-			else
-			{
-				parameters[1].Value = "%";
-			}
-            if (drpnj.SelectedValue != "")
-            {
-                parameters[2].Value = drpnj.SelectedValue;
-            }
-            else
-            {
-                parameters[2].Value = "%";
-            }
+			// The searched conditions are used, not the current selections, so that paging and
+			// sorting stay within the list on screen.
+			parameters[0].Value = FilterParameter(YxshKey, drpyx);
+			parameters[1].Value = FilterParameter(NdKey, drpnd);
+			parameters[2].Value = FilterParameter(NjKey, drpnj);
 			DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_dkxshzb_proc",parameters).Tables[0].DefaultView;
 			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["zxdkhz"],"0").ToString());
 			dv.Sort = ts.IsNull(Session["zxdkhzsort"],"").ToString();
 			dgData.DataSource = dv;
 			// If the saved page index is past the end of the new result, e.g. page 5 saved before
-			// a filter cut the rows to two pages, DataBind throws and the grid rebinds on its last
-			// page. The session keeps the old index.
+			// rows were deleted and only two pages remain, DataBind throws and the grid rebinds on
+			// its last page. The session then takes over the index of that page.
 			try
 			{
 				dgData.DataBind();
@@ -90,6 +80,7 @@
 			{
 				dgData.CurrentPageIndex = dgData.PageCount-1;
 				dgData.DataBind();
+				Session["zxdkhz"]=dgData.CurrentPageIndex;
 			}
 		}
 
@@ -113,6 +104,72 @@
             drpnj.Items.Insert(0, new ListItem("--全部--", ""));
 		}
 
+		/// <summary>
+		/// Makes the current selections the searched conditions.
+		/// </summary>
+		private void SaveFilter()
+		{
+			Session[YxshKey] = drpyx.SelectedValue;
+			Session[NdKey] = drpnd.SelectedValue;
+			Session[NjKey] = drpnj.SelectedValue;
+		}
+
+		/// <summary>
+		/// Puts the conditions of the last search back into the freshly filled lists.
+		/// </summary>
+		private void RestoreFilter()
+		{
+			bool complete = SelectSaved(drpyx, YxshKey);
+			complete = SelectSaved(drpnd, NdKey) && complete;
+			complete = SelectSaved(drpnj, NjKey) && complete;
+			if (!complete)
+			{
+				// The saved page was counted under conditions that can no longer be chosen.
+				Session["zxdkhz"]=0;
+			}
+			// Saved again so that the session holds what the lists really show, also on the first
+			// visit, when nothing has been searched yet.
+			SaveFilter();
+		}
+
+		/// <summary>
+		/// Selects the remembered value in a list. Returns false, leaving the list on its first
+		/// item, if the list no longer offers that value.
+		/// </summary>
+		private bool SelectSaved(DropDownList drop, string key)
+		{
+			object saved = Session[key];
+			if (saved == null)
+			{
+				return true;
+			}
+			if (drop.Items.FindByValue(saved.ToString()) == null)
+			{
+				return false;
+			}
+			drop.SelectedValue = saved.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a searched condition, "" meaning all. The list's own selection only counts when
+		/// the session was restarted while the page was open.
+		/// </summary>
+		private string SearchedFilter(string key, DropDownList drop)
+		{
+			object saved = Session[key];
+			return saved == null ? drop.SelectedValue : saved.ToString();
+		}
+
+		/// <summary>
+		/// Returns a searched condition for the procedure, which gets '%' instead of "".
+		/// </summary>
+		private string FilterParameter(string key, DropDownList drop)
+		{
+			string filter = SearchedFilter(key, drop);
+			return filter != "" ? filter : "%";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(System.EventArgs e)
 		{
@@ -174,6 +231,10 @@
 
 		private void Image3_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Only a search turns the selections into conditions. The saved page belongs to the
+			// previous list, so the new one starts on its first page.
+			SaveFilter();
+			Session["zxdkhz"]=0;
 			BindData();
 		}
 
@@ -181,9 +242,10 @@
 		{
 			// The filters travel through session keys yxsh, nd and nj, which zxdkhzprint.aspx
 			// reads and then removes.
-			Session["yxsh"] = drpyx.SelectedValue;
-			Session["nd"] = drpnd.SelectedValue;
-			Session["nj"] = drpnj.SelectedValue;
+			// They are the searched conditions, so the printout matches the grid.
+			Session["yxsh"] = SearchedFilter(YxshKey, drpyx);
+			Session["nd"] = SearchedFilter(NdKey, drpnd);
+			Session["nj"] = SearchedFilter(NjKey, drpnj);
 			Page.RegisterStartupScript("1","<script language=javascript>window.open('zxdkhzprint.aspx')</script>");
 
 		}
